Battle setup gives no useful information when a scenario record is wrong. If a team record asks for more units than the unit arrays hold, the build fails with a bare index error. Nothing says which map, side or team caused it. When a formation cannot give every unit a place, or the commander's position ends up empty, the battle just starts in an odd layout with no warning. I want setup to report these cases with enough context to find the bad record. I also want an optional trace of how each army was built, which stays quiet unless it is turned on.

Setup does all its work through shared fields such as sadr, mwk1–mwk6, mwk21 and mwk31, reading offsets into mc_sinario_data and mc_form_data. When something goes wrong there is nothing to look at afterwards. Those fields have been reused by the next step, and the game carries on with whatever layout came out. Diagnostics are the cheapest way to make scenario and formation data debuggable. They need to sit inside this code, because only here are the offsets and team indexes still known.

The first weak spot is unit_make. It fills slots from uno upward, team after team, writing my_unit[uno] or ene_unit[uno] with no bound. my_work_make writes the first 40 slots of both arrays, so they hold at least that many. If a record's team counts add up to more than the array length, the fill throws, and the exception carries none of the context needed to find the record. Take teams of 20, 15 and 8 on an array of 40: team 2 needs slots 35 to 42 and the write to slot 40 fails. I want to report this before the fill loop starts: the map, the side type, the team index mwk21, the record offset sadr + ss and the slot range.

I deliberately leave the failure itself as it is. Clamping or skipping units would change which units exist and shift every later slot, and this task is only about being able to see the problem. So the error is logged and the same index exception follows, now with a preceding line that names the cause. The same spot is also where a team silently falls back to butai 0 because the party flag for mwk71 is 0. That is legitimate behaviour, so it belongs in the optional trace rather than in a warning.

The second spot is my_form_make. Units are spread over positions by weight, leftovers go to the heaviest position, and then a commander's empty position is given one unit taken from position 0, clamped at 0. The proportional split always ends at exactly my_ucnt. Each position's count is added to mwk3, a position that would pass my_ucnt is set back to 0, and the rest is added afterwards. The commander fix can break that total, though. If position 0 is already empty, the commander's position gains a unit that nobody lost, so the total becomes my_ucnt + 1. If the commander's position is position 0 itself, the increment and the clamped decrement cancel and the commander position stays empty. In both cases position 0 has no unit to give, so I warn exactly when my_form_adr[0].facnt is 0 or less inside that branch.

After the commander adjustment I also sum facnt over the mwk2 (= my_form_cnt) positions and warn when the sum differs from my_ucnt. This catches the case above and any data that breaks the assumption in some way I have not foreseen. The faadr loop writes my_form_adr[i+1]. Its comment already says the table must hold at least my_form_cnt + 1 entries, but nothing checks this. A warning at the same point turns that comment into something a data author actually sees. Take the example from the comments, 10 units over weights 3, 3, 2 with counts 3, 5, 2. The sum is 10, so no warning appears and only the trace line reports 3 positions and 10 of 10 units placed.

In init_battle, the offset loop pairs slot i of tmp1 with slot i of tmp2 and uses my_ucnt from the second pass. Both passes read the same record, so the counts should be equal. Still, if they ever differ, every offset past the shorter count pairs a real unit with a cleared slot. I keep the first pass's count in a local and warn when it differs. The trace reports units, teams and the form for each pass. After the enemy build I trace where both records start (sadr1 and sadr2), the enemy commander, mwk2, the team count and the units made. I warn if the enemy record produced no units, because the enemy header is found by arithmetic on twk4. A wrong own team count lands that read somewhere meaningless, and zero enemy units is the most likely visible symptom. At that point mwk2 and mwk3 still hold the enemy header values, since unit_make and siki_unit_make only touch mwk1, mwk21, mwk31, mwk6 and mwk71.

For the mechanism I use UnityEngine's Debug, which the file already has through its using. Three small helpers go into this partial class. The trace goes through a static flag that is false by default, so normal play prints nothing. Warnings and errors always print and carry a common prefix and the map number. I do not use DebugMenu for the switch. It probably belongs to the wider program, and I do not want this change to rely on members I have not checked. Helper names are new and private, so the other partial files are unaffected.

Nothing changes in results or order. Every new line only reads values that are already computed, and no shared work field is written. The new local in init_battle and the sum local in my_form_make are plain locals. The my_form_make warnings index my_form_adr[0], which the existing code already does unconditionally, so they add no new failure.

A test should pin three things down. A record whose teams exceed the slot count should log an error naming the team before the exception. A formation whose position 0 is empty while the commander's position is also empty should produce the "no unit to give" warning and the total mismatch. The standard 10-unit, 3-3-2 case should stay silent with tracing off and log only trace lines with tracing on.

@@ -12,6 +12,21 @@
 
 namespace MassCombat{
 	public partial class MCMain: MonoBehaviour {
+		// Set to true to trace how each army is built; warnings and errors are always logged.
+		static bool mc_setup_trace = false;
+
+		void setup_log(string msg){
+			if(mc_setup_trace){
+				Debug.Log("[MCSetup] map " + map_no + ": " + msg);
+			}
+		}
+		void setup_warn(string msg){
+			Debug.LogWarning("[MCSetup] map " + map_no + ": " + msg);
+		}
+		void setup_error(string msg){
+			Debug.LogError("[MCSetup] map " + map_no + ": " + msg);
+		}
+
 		/// <summary>
 		/// Resets per-battle work and builds both armies; map_no must already be set, since
 		/// everything read here is found through mc_sinario_vct_tbl[map_no].
@@ -145,6 +160,8 @@
 			twk3=my_siki.ssiki_form;
 
 			save_work( tmp1 );
+			int first_ucnt = my_ucnt;
+			setup_log("own pass mwk1=0: units " + my_ucnt + ", teams " + my_uanm_cnt + ", form " + twk3);
 
 			// Second pass with mwk1 = 1 rebuilds from scratch, since my_work_make clears all 40
 			// slots again; twk31 and tmp2 keep this layout.
@@ -155,6 +172,11 @@
 			twk31=my_siki.ssiki_form;
 
 			save_work( tmp2 );
+			setup_log("own pass mwk1=1: units " + my_ucnt + ", teams " + my_uanm_cnt + ", form " + twk31);
+			// The offsets below pair slot i of both layouts, so both passes must make the same units.
+			if(first_ucnt != my_ucnt){
+				setup_warn("own unit count differs between layouts (" + first_ucnt + " and " + my_ucnt + "); offsets use " + my_ucnt);
+			}
 
 			// For each unit, uacc3 holds the ux distance between the two layouts and uacc4 the usy
 			// distance, as a magnitude in xval and a direction in xlr: the snapshot whose
@@ -228,6 +250,12 @@
 			ene_ucnt=mwk1;		//ﾕﾆｯﾄの数
 			ene_ucnt1=mwk1;	//最初のﾕﾆｯﾄの数
 			ene_uanm_cnt=mwk31;	//部隊数保存
+			setup_log("own record at " + sadr1 + " (" + twk4 + " teams), enemy record at " + sadr2
+				+ ": commander " + ene_siki.ssiki_no + ", butai " + mwk2 + ", teams " + mwk3
+				+ ", units " + ene_ucnt + " in " + ene_uanm_cnt + " teams");
+			if(ene_ucnt <= 0){
+				setup_warn("enemy record at " + sadr2 + " produced no units");
+			}
 
 			ene_siki.ssiki_uno=0;		//指揮官ﾕﾆｯﾄ番号
 			ene_siki.ssiki_adr=0;		//指揮官ﾕﾆｯﾄｱﾄﾞﾚｽ
@@ -571,8 +599,15 @@
 					// When bit 64 of byte 28 is set and the party flag for this butai index is 0,
 					// the team uses mc_butai_data entry 0 instead.
 					if((sck & 64) != 0 && GameCore.m_partyWork._combat_unitflag[mwk71] == 0){//生存しているキャラか
+						setup_log("type " + type + " team " + mwk21 + ": butai " + mwk71 + " not in party, using butai 0");
 						mwk71 = 0;
 					}
+					// Slots run out at the array length; report the team before the fill fails.
+					int slot_max = (type == 0) ? my_unit.Length : ene_unit.Length;
+					if(uno + mwk6 > slot_max){
+						setup_error("type " + type + " team " + mwk21 + " at record offset " + (sadr + ss) + " needs slots " + uno + ".." + (uno + mwk6 - 1) + " but only " + slot_max + " exist");
+					}
+					setup_log("type " + type + " team " + mwk21 + ": " + mwk6 + " units of butai " + mwk71 + " in slots " + uno + ".." + (uno + mwk6 - 1));
 					for(int k = 0; k < mwk6; k++){//部隊に規定ユニットを詰め込む
 
 						if(type == 0){//味方ユニット作成
@@ -824,8 +859,24 @@
 			// A commander's position must hold at least one unit; if empty it gets one, taken from
 			// position 0 but never below 0.
 			if(my_siki.ssiki_no < 255 && my_form_adr[mwk21].facnt <= 0){
+				// With position 0 empty the unit is not taken from anywhere, or, when the commander
+				// position is 0 itself, it stays empty.
+				if(my_form_adr[0].facnt <= 0){
+					setup_warn("own form " + my_siki.ssiki_form + ": commander position " + mwk21 + " is empty and position 0 has no unit to give");
+				}
 				my_form_adr[mwk21].facnt++;
 				my_form_adr[0].facnt = Mathf.Max(my_form_adr[0].facnt - 1, 0);
+			}
+			int form_total = 0;
+			for(int i=0; i<mwk2; i++){
+				form_total += my_form_adr[i].facnt;
+			}
+			setup_log("own form " + my_siki.ssiki_form + ": " + mwk2 + " positions, " + form_total + " of " + my_ucnt + " units placed, commander position " + mwk21);
+			if(form_total != my_ucnt){
+				setup_warn("own form " + my_siki.ssiki_form + " places " + form_total + " units for " + my_ucnt);
+			}
+			if(mwk2 + 1 > my_form_adr.Length){
+				setup_warn("own form " + my_siki.ssiki_form + " has " + mwk2 + " positions but the start table holds " + my_form_adr.Length);
 			}
 			// mwk21 counts down from the commander's position, so it is 0 exactly there, where one
 			// unit is held back for the commander before _my_udata_serch is called with the
